Cinematic text boxes vanish for good as soon as the scene moves on. A player who clicks OK too fast, or who sits through a timed (override) line, has no way to read a line again, and nothing stops the cinematic so they can catch up. We want a dialogue history that can be opened during a cinematic with a key or an on-screen button. It should list every line shown so far, with the speaker portrait, and hold the cinematic while it is open. Closing it should pick up exactly where the scene left off.

Right now a text prompt scene builds `PrintText` one character at a time in `FixedUpdate`, and `OnGUI` draws it in the "CinematicText" button along with the `WhosTalking` and `Mood` portraits. Once the OK button runs `Scene++`, or an override timer runs out, `Spot`, `myLength` and `PrintText` are reset and the old line is gone. Nothing keeps a record of what was said. Apart from the OK button, the only control a player has over pacing is Space, which jumps straight to `EndScene`. That is the whole gap: no record and no pause.

The cause is plain. The message text lives only in `Cinema[Scene].Message` and in the transient `PrintText`. Apart from the Space skip, the only state that moves the cinematic forward is `tempBool` in `FixedUpdate` plus the OK button in `OnGUI`. To add a history I need two things. The first is a record of lines as they are shown. The second is a way to keep both of those advance paths from firing while the player reads.

For the record I keep static arrays for the message, the talker texture and the mood texture, plus a count. They are statics like `Cinema` and `Cast`, so other scripts can reach them the same way. I size them at 200 to match `Cinema`, and I add a per-scene `HistoryLogged` flag array of the same size. The flag means each scene is logged at most once. That matters because Space can move `Scene` backwards when `EndScene` is lower than the current scene, and a repeated scene must not duplicate its line. With one entry per scene at most, 200 slots can never overflow. I still keep a bound check against `HistoryText.Length` in the recording method in case the sizes drift apart.

When to log is the main design choice. Logging when a scene is left would miss the line currently on screen, and the current line is the one a player most often wants to reread. Logging scenes the cinematic skipped past would list lines nobody saw. So I log at the moment a text prompt scene is actually being shown. That is the second line of the `textPrompt` block in `FixedUpdate`, and also the top of the `textPrompt` block in `OnGUI`. The second call matters because `OnGUI` can run for a new scene before `FixedUpdate` does. A quick click on the text box followed by OK could otherwise move on without the line ever being recorded. The flag makes the repeated per-tick calls cheap and idempotent. Empty messages are not logged, since an empty row in the list would mean nothing.

I log the full `Message`, not `PrintText`. A line opened mid-typing or cut short by an override timer is still worth reading whole. The history is for reviewing what characters said, not a replay of the typewriter effect.

Holding the cinematic happens in two places. In `FixedUpdate` I return early right after the cast loop, before the `PauseTime` check, and still set `pubScene = Scene`. That freezes the pause countdown, the typewriter (`go`, `sound`, `Spot`), the `timerOverride` countdown, the music fade, the `finalAct` level load and the scene advance. The sun, the black fade and the actors' walk and idle animations above that point keep running. That is fine, because they only settle toward the current scene's values and cannot move the scene on. In `OnGUI` the history panel replaces the normal drawing and returns, so the OK button is not drawn and cannot advance the scene behind the panel.

I considered wrapping the whole lower half of `FixedUpdate` in an `if`. That would re-indent nearly seventy lines for no gain, so the early return is the smaller and clearer option. I also thought about simply forcing `tempBool` false while the panel is open. That does not stop `PauseTime` and `timerOverride` from counting down, and reading a long line would silently eat a timed scene. So I ruled it out.

Opening and closing runs through one toggle method. `Update` calls it on the history key, which is a new inspector string defaulting to "tab" in the same string form as the existing `Input.GetKeyUp("space")`. A new "History" button under the skip label calls it too, and the panel has its own "Close" button. On opening I set the scroll position to the bottom of the content so the newest line shows first. The scroll view should clamp an oversized value to the end, though that still has to be checked in the player.

Space needs one adjustment. If it kept skipping while the panel was open, a player reading would lose the rest of the cinematic with one key. So while the history is open, Space only closes it, and the panel's corner label says "Press Space To Return..." in place of the skip hint. When the panel is closed, Space does exactly what it does today, `Scene = EndScene`, and I leave the existing skip comment as it is. The `tempBool` comment at the top of `FixedUpdate` does become incomplete, so I extend it to say the open history stops the tick before the timers.

Because every history field is static, it would survive `Application.LoadLevel` into the next cinematic. `Start` already resets `Spot`, `myLength`, `PrintText` and some other statics, so I clear the history there as well, after the cast copy. That means closing the panel, zeroing the count and scroll, and blanking every slot and flag.

Drawing follows the text box's look. Each row is 150 high, the same as the portrait. The mood texture is drawn under the talker texture, and only when a talker exists, which matches the rule `OnGUI` already uses. The text goes in the "CinematicText" style beside the portrait. Unlike the live box, I check the mood texture for null before drawing it, because an older row may have a talker but no mood. When nothing has been logged yet, a "White Text" label says so rather than leaving a blank box.

Take an example: scene 1 is a text prompt with a 30-character message, `textSpeed` is 2, and the player opens the history about 20 ticks in. Today there is nothing to open. The line finishes in about 60 ticks and disappears once OK is clicked. After the change, opening at tick 20 shows that line in full with its portrait, `PrintText` stays at roughly the first ten characters, and typing resumes from the same character on close. Now take an override scene with `timerOverride` at 100, opened when 60 ticks remain. Today it would move on after those 60 ticks whether or not the text was read. With the history open it stays at 60 until the panel closes.

For a small two-scene setup, a prompt in scene 1 and `finalAct` in scene 2, the history should hold exactly one entry after scene 1 is shown. Opening it during scene 2 must not load `NextAct` until it is closed.

A test should pin down several things. Each text prompt scene produces exactly one entry in the order shown, even if `FixedUpdate` and `OnGUI` both see it or Space sends the cinematic back over it. Empty messages produce no entry. While the history is open, `Scene`, `PauseTime`, `timerOverride` and `myLength` do not change across ticks, and the `finalAct` load does not happen. Space with the panel open closes it and leaves `Scene` alone. A second `Start` begins with an empty history.

@@ -85,6 +85,8 @@
 
 	public int startScene;
 
+	public string HistoryKey = "tab";
+
 	public GameObject BlackFade;
 
 	[NonSerialized]
@@ -127,6 +129,28 @@
 
 	[NonSerialized]
 	public static GameObject[] Cast = new GameObject[50];
+
+	[NonSerialized]
+	public static bool historyOpen;
+
+	[NonSerialized]
+	public static int historyCount;
+
+	[NonSerialized]
+	public static Vector2 historyScroll;
+
+	// One slot per Cinema scene: each scene is logged at most once, so these never overflow.
+	[NonSerialized]
+	public static string[] HistoryText = new string[200];
+
+	[NonSerialized]
+	public static Texture2D[] HistoryTalker = new Texture2D[200];
+
+	[NonSerialized]
+	public static Texture2D[] HistoryMood = new Texture2D[200];
+
+	[NonSerialized]
+	public static bool[] HistoryLogged = new bool[200];
 
 	public virtual void Start()
 	{
@@ -186,21 +210,45 @@
 		{
 			Cast[j] = PubCast[j];
 		}
+		// The history is static, so it is cleared here or it would carry over from the last cinematic.
+		historyOpen = false;
+		historyCount = 0;
+		historyScroll = Vector2.zero;
+		for (int k = 0; k < HistoryText.Length; k++)
+		{
+			HistoryText[k] = null;
+			HistoryTalker[k] = null;
+			HistoryMood[k] = null;
+			HistoryLogged[k] = false;
+		}
 	}
 
 	public virtual void Update()
 	{
 		// Skipping jumps straight to EndScene, which Main takes from PubEndScene.
+		if (Input.GetKeyUp(HistoryKey))
+		{
+			ToggleHistory();
+		}
+		// While the history is open, Space only closes it so a reader does not lose the cinematic.
 		if (Input.GetKeyUp("space"))
 		{
-			Scene = EndScene;
+			if (historyOpen)
+			{
+				historyOpen = false;
+			}
+			else
+			{
+				Scene = EndScene;
+			}
 		}
 	}
 
 	public virtual void FixedUpdate()
 	{
 		// tempBool starts each tick true. Any actor still moving, a pause, a text prompt or an
-		// override timer clears it, and only a tick that stays true advances the scene.
+		// override timer clears it, and only a tick that stays true advances the scene. While the
+		// history is open the tick stops after the actors, before any timer, typing or advance.
 		tempBool = true;
 		if (Sun != null)
 		{
@@ -266,6 +314,12 @@
 				Cast[i].animation.Play("idle");
 			}
 		}
+		if (historyOpen)
+		{
+			// Hold the scene: pauses, typing, override timers, music fade and the final act all wait.
+			pubScene = Scene;
+			return;
+		}
 		if (Cinema[Scene].PauseTime > 0)
 		{
 			tempBool = false;
@@ -276,6 +330,7 @@
 		if (Cinema[Scene].textPrompt)
 		{
 			tempBool = false;
+			RecordHistory(Scene);
 			if (sound == 0 && myLength < Cinema[Scene].Message.Length)
 			{
 				sound = textSpeed * 2;
@@ -339,8 +394,16 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = myGui;
+		// The history replaces the text box while open, so the OK button cannot advance behind it.
+		if (historyOpen)
+		{
+			DrawHistory();
+			return;
+		}
 		if (Cinema[Scene].textPrompt)
 		{
+			// OnGUI can see a new scene before FixedUpdate does, so the line is recorded here too.
+			RecordHistory(Scene);
 			// Clicking the text box shows the whole message at once. Because myLength becomes the
 			// full length, no more characters are appended.
 			if (GUI.Button(new Rect(-300 + Screen.width / 2, -150 + Screen.height, 600f, 150f), PrintText, "CinematicText"))
@@ -366,6 +429,75 @@
 			}
 		}
 		GUI.Label(new Rect(Screen.width - 160, 0f, 150f, 40f), "Press Space To Skip...", "White Text");
+		if (GUI.Button(new Rect(Screen.width - 160, 40f, 150f, 30f), "History"))
+		{
+			ToggleHistory();
+		}
+	}
+
+	/// <summary>
+	/// Logs the message of a text prompt scene once, in the order the scenes are shown. Scenes that
+	/// are skipped past are never logged, and empty messages are left out.
+	/// </summary>
+	public virtual void RecordHistory(int scene)
+	{
+		if (HistoryLogged[scene])
+		{
+			return;
+		}
+		HistoryLogged[scene] = true;
+		if (string.IsNullOrEmpty(Cinema[scene].Message) || historyCount >= HistoryText.Length)
+		{
+			return;
+		}
+		HistoryText[historyCount] = Cinema[scene].Message;
+		HistoryTalker[historyCount] = Cinema[scene].WhosTalking;
+		HistoryMood[historyCount] = Cinema[scene].Mood;
+		historyCount++;
+	}
+
+	public virtual void ToggleHistory()
+	{
+		historyOpen = !historyOpen;
+		if (historyOpen)
+		{
+			// Open at the newest line; the scroll view clamps this to the bottom of the list.
+			historyScroll = new Vector2(0f, historyCount * 150f);
+		}
+	}
+
+	public virtual void DrawHistory()
+	{
+		// Each row is one portrait high, laid out like the cinematic text box.
+		float rowHeight = 150f;
+		Rect area = new Rect(-450 + Screen.width / 2, 50f, 900f, Screen.height - 100);
+		GUI.Box(area, string.Empty);
+		Rect view = new Rect(0f, 0f, 860f, Mathf.Max(historyCount, 1) * rowHeight);
+		historyScroll = GUI.BeginScrollView(new Rect(area.x + 10f, area.y + 10f, area.width - 20f, area.height - 60f), historyScroll, view);
+		if (historyCount == 0)
+		{
+			GUI.Label(new Rect(0f, 0f, 860f, 40f), "Nothing has been said yet.", "White Text");
+		}
+		for (int i = 0; i < historyCount; i++)
+		{
+			float top = i * rowHeight;
+			// As in the text box, Mood sits under WhosTalking and neither is drawn without a talker.
+			if (HistoryTalker[i] != null)
+			{
+				if (HistoryMood[i] != null)
+				{
+					GUI.DrawTexture(new Rect(0f, top, 150f, 150f), HistoryMood[i], ScaleMode.StretchToFill, true, 1f);
+				}
+				GUI.DrawTexture(new Rect(0f, top, 150f, 150f), HistoryTalker[i], ScaleMode.StretchToFill, true, 1f);
+			}
+			GUI.Label(new Rect(150f, top, 600f, rowHeight), HistoryText[i], "CinematicText");
+		}
+		GUI.EndScrollView();
+		if (GUI.Button(new Rect(area.x + area.width - 110f, area.y + area.height - 40f, 100f, 30f), "Close"))
+		{
+			historyOpen = false;
+		}
+		GUI.Label(new Rect(Screen.width - 160, 0f, 150f, 40f), "Press Space To Return...", "White Text");
 	}
 
 	/// <summary>
